Calling Apply on the car class tier row disturbs icons that do not need to change. Every visible icon is switched off and on again, even when the same tiers are applied twice, and each call builds a fresh list and looks up the sprite on every icon anew. Refreshing the row should leave an icon that is still needed switched on, hide only the ones no longer needed, and reuse what earlier calls set up. The icons shown, their order, the highest-class choice including ties, and the layout refresh on each call must stay the same.

Apply works today in three steps. Clear deactivates every object in cachedClassSpriteGOs, UpdateWithList takes objects from the start of the pool, gives each an icon name and activates it, and UpdateEnvironment refreshes the layout. The end state is right. The way there is wasteful, because the first step throws away the visible state that the second step mostly puts back.

The cost is not just two cheap flag writes. When the row is active in the hierarchy, SetActive(false) followed by SetActive(true) makes Unity run OnDisable and then OnEnable on the enabled components of that copy. For a UISprite, NGUI most likely takes the widget out of its panel and registers it again, so the panel has draw calls to rebuild. All of that happens even if the new tiers are exactly the old ones.

Take tiers of class 2 and class 5 applied twice, with showOnlyHighestClass off. Under the present lines the second call deactivates both copies, writes the same two icon names and activates both again: two round trips for a row that looks identical afterwards. With the new lines the second call finds nothing past index 1 to hide, writes the names, and calls SetActive(true) on two objects that are already active, which Unity treats as no change. Neither copy gets a callback.

A shrinking row shows the other half. Going from classes 2 and 5 to class 3 alone, the present code switches off both copies and then switches the first back on. The new code hides only the copy at index 1, and the copy at index 0 stays active and takes the new icon name. Growing from one tier to three activates only the second and third copies, created first if the pool is too short.

The heart of the approach is knowing the number of tiers before touching any object. So the tiers go into shownTiers first, HideUnusedSprites then runs from shownTiers.Count to the end of the pool, and ShowTierSprites fills the indices below that. I hide before I fill because the range to hide depends only on the count, and because copies that the fill has just created never need a visit from the hiding loop.

A smaller alternative is to keep Clear and return early from Apply when the new tiers equal the previous ones. That helps only the exact repeat. A row that gains one icon would still blink all the others, and I would need a definition of equality for CarClassTier, which is a network model that can be altered in place between calls. Working slot by slot needs no such comparison and covers repeats, growth and shrinking with the same code.

The two other costs in UpdateWithList belong to the same refresh. It copies the input into a new list on every call, and it calls GetComponent for a UISprite on every icon on every call. Nothing uses the pooled GameObject apart from that sprite and its active flag, and a component reaches its object through gameObject. So the pool can hold UISprite directly, with the lookup done once, when the copy is made. The tier list becomes a field that is cleared and refilled.

With a list that is refilled, the highest-class rule fits into the collecting loop. Today the full list is built and then reduced by comparing the first two entries and removing one until a single entry is left. That already amounts to a survivor meeting each later tier in turn, so I can do the same while reading the input: the first tier is added, and each later one either replaces it or is ignored. The list then never holds more than one entry in that mode.

The tie rule has to come through exactly. The present condition removes the second entry only if the first is strictly greater, and otherwise removes the first, so on equal classes the later tier wins. I write the replacement test as the negation of that same strict comparison. For classes 2, 5, 3 the old list becomes 5, 3 and then 5; the new one holds 2, then 5, and keeps 5 because 5 is greater than 3. For two tiers both of class 4, both versions keep the second.

Null and empty input keep their result. Today a null argument skips the filling after Clear, so every copy ends up hidden, and the layout is still refreshed. In the new version shownTiers is empty in both cases, the hiding loop starts at index 0 and covers the whole pool, the fill loop does nothing, and UpdateEnvironment still runs. I deliberately leave that last call unconditional: something other than the tiers, such as a resized parent, may be the reason for calling Apply.

One difference can be noticed from outside. If the prefab carries a tween or another component that starts in OnEnable, it restarts on every Apply today, and afterwards it will start only when a copy goes from hidden to shown. That follows directly from leaving icons alone, and I think it is the better behaviour, but the prefabs in use still have to be checked for an effect that counts on the restart. The same goes for NguiLayout.Execute: it sees the same set of active copies as before, but I want to confirm that it does not depend on them having been toggled.

Failure cases shift slightly. If reading a tier's icon name throws halfway, the present code leaves the remaining copies hidden, while the new code leaves later slots with whatever they showed before. The exception still reaches the caller, so I do not add handling for it. A prefab without a UISprite still fails on the first icon name, though the pool then holds an empty entry that later hiding trips over as well. The tier list also keeps its references until the next Apply, which is harmless for a handful of small models.

Tests should put a component on the prefab that counts OnEnable and OnDisable. Applying two tiers twice should add nothing to either count on the second call, and going from two tiers to one should add a single OnDisable, on the second copy. Beyond that, I would pin the icon names and their order, the highest-class result for 2, 5, 3 and for a tie, an entirely hidden row after null, and copy names that still start at "02". The opening comment also needs rewording, since it says that Apply hides every pooled copy.

@@ -1,8 +1,9 @@
 /*
  * Shows car class tier icons as copies of a hidden prefab kept in a pool under this object, one
- * copy per tier, then refreshes the attached NguiLayout. Apply hides every pooled copy, fills as
- * many as needed from the start of the pool and runs the layout refresh; new copies are made only
- * when the pool is too short.
+ * copy per tier, then refreshes the attached NguiLayout. Apply updates the row in place: copies
+ * past the new tier count are hidden, the ones before it take their new icon and are switched on
+ * only if they were off, so a copy that stays shown gets no OnDisable or OnEnable. The layout
+ * refresh runs on every Apply; new copies are made only when the pool is too short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,10 @@
 		}
 	}
 
-	private readonly List<GameObject> cachedClassSpriteGOs = new List<GameObject>();
+	private readonly List<UISprite> cachedClassSprites = new List<UISprite>();
+
+	// Tiers of the current row in display order; refilled by every Apply.
+	private readonly List<CarClassTier> shownTiers = new List<CarClassTier>();
 
 	private void Awake()
 	{
@@ -50,46 +54,55 @@
 
 	public void Apply(IEnumerable<CarClassTier> carClassTiers)
 	{
-		Clear();
-		UpdateWithList(carClassTiers);
+		CollectShownTiers(carClassTiers);
+		HideUnusedSprites();
+		ShowTierSprites();
 		UpdateEnvironment();
 	}
 
-	private void UpdateWithList(IEnumerable<CarClassTier> values)
+	private void CollectShownTiers(IEnumerable<CarClassTier> values)
 	{
-		if (values != null)
+		shownTiers.Clear();
+
+		if (values == null)
 		{
-			List<CarClassTier> newValues = new List<CarClassTier>(values);
+			return;
+		}
 
-			if (showOnlyHighestClass)
+		foreach (CarClassTier value in values)
+		{
+			if (!showOnlyHighestClass || shownTiers.Count == 0)
 			{
-				// Drops the lesser of the first two until one remains, a tie dropping the first;
-				// classes 2, 5, 3 become 5, 3 and then 5.
-				while (newValues.Count > 1)
-				{
-					newValues.RemoveAt(newValues[0].CarClass > newValues[1].CarClass ? 1 : 0);
-				}
+				shownTiers.Add(value);
 			}
-
-			for (int index = 0; index < newValues.Count; ++index)
+			else if (!(shownTiers[0].CarClass > value.CarClass))
 			{
-				GameObject classSpriteGO = GetClassSpriteGO(index);
-				UISprite classSpriteGOSprite = classSpriteGO.GetComponent<UISprite>();
-				classSpriteGOSprite.spriteName = newValues[index].GetIconName();
-				classSpriteGO.SetActive(true);
+				// The highest class so far is the only entry, and a tie goes to the later tier;
+				// classes 2, 5, 3 hold 2, then 5, and stay at 5.
+				shownTiers[0] = value;
 			}
 		}
 	}
 
-	private void Clear()
+	private void HideUnusedSprites()
 	{
-		foreach (GameObject classSpriteGO in cachedClassSpriteGOs)
+		for (int index = shownTiers.Count; index < cachedClassSprites.Count; ++index)
 		{
-			classSpriteGO.SetActive(false);
+			cachedClassSprites[index].gameObject.SetActive(false);
 		}
 	}
 
-	private GameObject GetClassSpriteGO(int index)
+	private void ShowTierSprites()
+	{
+		for (int index = 0; index < shownTiers.Count; ++index)
+		{
+			UISprite classSprite = GetClassSprite(index);
+			classSprite.spriteName = shownTiers[index].GetIconName();
+			classSprite.gameObject.SetActive(true);
+		}
+	}
+
+	private UISprite GetClassSprite(int index)
 	{
 		if (index < 0)
 		{
@@ -97,15 +110,15 @@
 		}
 
 		// Grows the pool up to index; copies are named from "02" upward, so index 0 is named "02".
-		while (index >= cachedClassSpriteGOs.Count)
+		while (index >= cachedClassSprites.Count)
 		{
 			GameObject newClassSpriteGO = classSpriteGOPrefab.Instantiate(transform);
 			newClassSpriteGO.SetActive(false);
 			newClassSpriteGO.name = (index + 2).ToString("00");
-			cachedClassSpriteGOs.Add(newClassSpriteGO);
+			cachedClassSprites.Add(newClassSpriteGO.GetComponent<UISprite>());
 		}
 
-		return cachedClassSpriteGOs[index];
+		return cachedClassSprites[index];
 	}
 
 	private void UpdateEnvironment()
